A badge template can have a database record, a file on the server and a name stored with cardholders. Renaming it means calling a separate operation for each, and every caller has to choose the order, check for a name clash and notice a refused database rename. If one step is forgotten, cardholders can be left pointing at a name that no longer exists. Callers should be able to rename a template in the places they choose with one call that tells them whether it went through. Existing services, clients and the individual renames must keep working unchanged.

The contract has three independent renames: RenameTemplateForCardholders, RenameTemplateInServer and RenameBadgeTemplateInDb. The header comment says outright that a caller whose template lives in more than one place must call each rename it needs. Nothing in the contract suggests an order, and nothing ties the three together, so that knowledge has to be repeated wherever a rename is offered.

The three also report differently. The database rename returns bool, while the server and cardholder renames return void. A caller can easily drop the bool and carry on. Suppose "Visitor" is to become "Guest" and the database rename returns false. A caller that ignores it goes on to rename the file and the cardholders, and the database record is still called "Visitor". That mismatch is exactly what a combined rename should prevent.

The obvious home would be another operation on the interface, but I do not want that. BadgePrintSetupWebService implements IBadgePrintSetupUow, so a new member would stop it compiling until it is extended too. It would also add an operation to the WCF contract, and a newer client would fail when calling a service that has not been updated. The need is only to compose operations that already exist, so an extension method on the interface fits better. It works on a client proxy or on the service object alike, and the operations on the wire stay as they are.

The caller has to say which places are involved, because the header presents the file store and the database store as two separate things. A template may well live in only one of them, and asking the server to rename a file it does not have probably fails. I therefore take a flags enum, BadgeTemplateRenameTargets, with Database, ServerFile and Cardholders, plus All for the full case. Three bool parameters would be unreadable at the call site. I make the argument required, since defaulting to All would be wrong for a template held in one store. The enum appears in no operation, so it needs no data contract attributes.

For the order, the database goes first because it is the only step that can decline with a return value. If it declines, I can stop before anything else has been touched. The server file comes next and the cardholders last, so that they are pointed at the new name only after the requested stores carry it. With "Visitor", "Guest" and All, a false from RenameBadgeTemplateInDb now makes RenameTemplate return false, and neither of the void operations is called.

Before the database rename I ask CheckTemplateExistsFromDb about the new name. Its own comment recommends it as a cheap check before a rename, so this simply builds the advice in. If "Guest" is already a record, the result is false and no rename is attempted at all. Another client could still create "Guest" between the check and the rename. In that case the answer rests on what the database rename itself returns, just as it does for a caller who performs the two steps by hand.

A change of letter case needs care. Going from "visitor" to "Visitor", a database that compares names without regard to case would find the very record being renamed, and the check would call it a clash. I skip the check when the two names are equal under OrdinalIgnoreCase and let RenameBadgeTemplateInDb decide. Passing exactly the same name twice takes the same path, which leaves the outcome to the service operations. I see no reason to invent a separate rule for it here.

I do not add a matching clash check for the server file. GetBadgeTemplateFiles would be the candidate, but whether its names carry an extension, and whether they compare directly with the names RenameTemplateInServer takes, still has to be checked. A wrong comparison would give false confidence. The server rename keeps reporting trouble the way it does now, through an exception, since it returns nothing.

The service also calls RenameTemplateForCardholders itself, probably as part of its server rename. With both targets chosen, the cardholder step may then run twice. The second run should find no cardholder left under the old name and do nothing, though that is worth confirming against the service. I keep Cardholders as its own target regardless, because the contract exposes it separately and a template held only in the database still needs it.

An exception after the database step leaves the record under the new name and the remaining places under the old one. I considered renaming the record back, but the most likely causes include a broken channel, where the compensating call would fail as well and could hide the first error. So the exception goes straight to the caller, and the doc comment says which state is left behind. A retry should name only the remaining targets, because asking for the database again would now find "Guest" taken and return false.

None, or a value made only of undefined bits, asks for nothing. Returning true there would claim a rename that never happened, so the method masks the value with All and returns false when nothing is left. That gives the result a simple reading: true means every requested operation ran, and false means the file and cardholder steps were not started. Besides the header sentence, the comments on the individual renames and on the existence check should point to the combined call, so that someone reading the contract finds it.

Tests can use a fake IBadgePrintSetupUow that records calls. They should pin the order for All, the stop after a taken name and after a false database rename, and that Database alone never reaches the two void operations. ServerFile alone should skip the existence check and return true. A case-only rename should go ahead even when the fake says the name exists, and an exception from the server step should pass through with no cardholder call after it.

@@ -4,16 +4,41 @@
  * or cleared by file name. The other is template records in the database, addressed by template
  * name, where writes report success as bool. Renames exist for cardholders, for the server copy
  * and for the database copy as separate operations. A caller renaming a template that lives in
- * more than one place must call each rename it needs.
+ * more than one place can call each rename it needs, or use the RenameTemplate extension at the
+ * end of this file, which runs the chosen renames in a fixed order.
  */
 using RALNONO.Common.Entities;
 using Microsoft.Win32.SafeHandles;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 
 namespace RALNONO.Common.Interfaces.WebServices
 {
+    /// <summary>
+    /// Places that can hold a badge template name, combined to say which of them a rename covers.
+    /// Used on the calling side only, no service operation takes it.
+    /// </summary>
+    [Flags]
+    public enum BadgeTemplateRenameTargets
+    {
+        None = 0,
+        /// <summary>
+        /// The template record in the database.
+        /// </summary>
+        Database = 1,
+        /// <summary>
+        /// The template file on the server.
+        /// </summary>
+        ServerFile = 2,
+        /// <summary>
+        /// The template name stored with cardholders.
+        /// </summary>
+        Cardholders = 4,
+        All = Database | ServerFile | Cardholders
+    }
+
     [ServiceContract]
     public interface IBadgePrintSetupUow
     {
@@ -59,6 +84,10 @@
         [OperationContract]
         void RenameTemplateForCardholders(string oldName, string name);
 
+        /// <summary>
+        /// Renames the server copy. Returns nothing, so a failure shows only as an exception.
+        /// See the RenameTemplate extension for renaming in several places at once.
+        /// </summary>
         [OperationContract]
         void RenameTemplateInServer(string oldName, string newName);
 
@@ -81,6 +110,9 @@
         void AddNewBadgeTemplateInDb(string templateName, string template);
         [OperationContract]
         bool DeleteBadgeTemplateFromDb(string templateName);
+        /// <summary>
+        /// The only rename that reports success, so the RenameTemplate extension runs it first.
+        /// </summary>
         [OperationContract]
         bool RenameBadgeTemplateInDb(string oldTemplateName, string newTemplateName);
         [OperationContract]
@@ -88,7 +120,8 @@
         [OperationContract]
         string GetTemplateFromDb(string templateName);
         /// <summary>
-        /// A cheap existence check by name before add, rename or update.
+        /// A cheap existence check by name before add, rename or update. The RenameTemplate
+        /// extension already makes it for the new name when the database is among its targets.
         /// </summary>
         [OperationContract]
         bool CheckTemplateExistsFromDb(string templateName);
@@ -110,4 +143,41 @@
         [OperationContract]
         void BackupFile(string sourceFile);
     }
+
+    /// <summary>
+    /// Operations composed on the calling side from the contract above, which they leave as it is.
+    /// </summary>
+    public static class BadgePrintSetupUowExtensions
+    {
+        /// <summary>
+        /// Renames a template in the requested places: database, then server file, then cardholders.
+        /// Returns false, with the later places left alone, if no place is requested, the new name
+        /// is taken in the database or the database rename fails. An exception part way leaves the
+        /// places already done under the new name.
+        /// </summary>
+        public static bool RenameTemplate(this IBadgePrintSetupUow uow, string oldName, string newName, BadgeTemplateRenameTargets targets)
+        {
+            if ((targets & BadgeTemplateRenameTargets.All) == BadgeTemplateRenameTargets.None)
+                return false;
+
+            if ((targets & BadgeTemplateRenameTargets.Database) != 0)
+            {
+                // With only the letter case changed, the check could find the record being renamed.
+                bool sameName = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+                if (!sameName && uow.CheckTemplateExistsFromDb(newName))
+                    return false;
+
+                if (!uow.RenameBadgeTemplateInDb(oldName, newName))
+                    return false;
+            }
+
+            if ((targets & BadgeTemplateRenameTargets.ServerFile) != 0)
+                uow.RenameTemplateInServer(oldName, newName);
+
+            if ((targets & BadgeTemplateRenameTargets.Cardholders) != 0)
+                uow.RenameTemplateForCardholders(oldName, newName);
+
+            return true;
+        }
+    }
 }
